The value indicator can show text and colours that contradict each other. When its state changes without a new reading, the colours switch but the text stays, so a failed item can keep showing its last number. Editing the failure text, the limit-on-failure option or a per-state value colour likewise has no visible effect on the display until something else refreshes it.

The displayed text and value colour should follow these settings and the state immediately. A reading must never announce its new state together with the previous value. What each state shows, and its colours, stay as they are.

The indicator's display has two halves, ValueString and the colours, and they are refreshed by different events. The ItemState setter stores the state and then assigns ItemColor and ValueColor through one switch. Nothing in that setter raises ValueString. The text is refreshed when Value is set, and MainBindingReadedHandler relies on that: it sets ItemState first and Value second so that the text is built for the new state.

That works for readings and for nothing else. Suppose the state is Normal, the text is "42.5" and FailureText is "---". If something assigns State.Failure to ItemState without a new value, today ItemColor becomes FailureColor and ValueColor becomes ValueFailureColor, while no ValueString notification goes out. A bound view keeps "42.5" in failure colours, although Failure is meant to show FailureText. The base class probably sets the state on its own in some situations, and the setter is public in any case, so I don't want its correctness to depend on a Value assignment following it.

The settings have the same gap. The text depends on FailureText in the Failure state and on LimitValueInCaseFailure in the Invalid state, yet each of those setters raises only its own name. Someone who changes the failure text while the item is in Failure sees the old text until another notification arrives.

The per-state colours have it too. The ValueNormalColor setter writes the model and raises ValueNormalColor, but ValueColor is a separate field that only the ItemState setter fills from those colours. With the state Normal and ValueNormalColor changed from white to green, ValueColor stays white until ItemState is assigned again. After the change the setter picks the colour for the current state once more, so ValueColor becomes green straight away.

I considered turning ValueColor into a purely computed property, which would remove the copy altogether. It has a public setter, though, and other code may assign it, so dropping or ignoring that setter would be an incompatible step. Keeping the field and refilling it whenever one of its sources changes gives the visible result I want and leaves the property's shape alone.

To refill it from several setters, the choice of colour has to be available outside the ItemState setter. I therefore take the mapping from state to colour out of the switch and give each of the two colours its own small lookup. The mapping itself carries over: Hi and Lo give the alarm colours, LoLo and HiHi the danger colours, and any state without a case gives gray for the item and white for the value. With two lookups, a value colour setter can refresh ValueColor without also reassigning ItemColor, which it has no business touching.

Each of the five value colour setters asks for the colour of the current state, not for the colour just set. Changing ValueAlarmColor while the state is Normal looks up ValueNormalColor again, so an already matching ValueColor keeps its colour. Comparing the state inside every setter would repeat the mapping five times and could drift from it. There is one small consequence: ValueColor starts out white, so if a colour is edited before any state has been assigned, it takes the colour that belongs to the initial state. That is what the display ought to show anyway.

In the ItemState setter I raise ValueString after both colours are assigned, and only when the state really differs from the stored one. Readings will probably arrive often with an unchanged state, and then the notification from Value is enough. The colours are still assigned on every call, as they are today, so code that reassigns the same state to refresh them keeps working.

Raising the text from the state setter makes the order in the handler matter in a new way. Take an item in Failure whose last value is 42.5, and a reading of 10 that Processing classifies as Normal. If I kept the handler as it is, ItemState would raise ValueString while the model still holds 42.5, and a listener would briefly get "42.5" as a normal, trustworthy number before Value raises "10". Today that intermediate text is never announced, so a naive fix would introduce a new fault.

Setting Value first does not help either, because it mirrors the problem: going from Normal to Failure, the new value would be announced under the old state. The handler needs both pieces in place before the first notification. So it computes the state, stores the value in the model directly, then sets ItemState and finally Value. In the example, both notifications now read 10 in the Normal state. Processing still runs before anything is stored, so if it looks at earlier values it finds the same ones as now.

The last assignment, to Value, is still needed even though the model already holds the number, because it is what announces Value and covers the common case where the state has not changed. One side effect is noticeable: code that listens for ItemState and reads Value at that moment gets the new reading where it used to get the previous one. I think that is the more sensible pairing, and it follows directly from the requirement.

One dependency is worth a separate check. Limiting in the Invalid state relies on the item's minimum and maximum, whose setters probably live in the base class, and I can't tell from here whether they can be hooked safely. I leave them as they are. The colours behind ItemColor, such as NormalColor and AlarmColor, are not among the value colours either, so editing them behaves as before.

Several comments describe the old arrangement and would become misleading. The header says the text raised by Value is built for the new state because of the order of two assignments, the ValueColor summary names the ItemState setter as its only source, and the handler explains the old ordering. I bring them in line, and I note beside the text logic which setters must announce it, since that is the rule a later change is most likely to break. The input side needs nothing: the view clears InputValueString and passes the box text to SetInputValue just as before.

Tests should record PropertyChanged names together with the ValueString read inside the handler. Assigning Failure alone must announce the failure text; assigning the same state twice must announce the text only once. Changing FailureText and LimitValueInCaseFailure must each announce ValueString. Changing the current state's value colour must move ValueColor, and changing another state's colour must not. For readings, the test should go from Failure with 42.5 to Normal with 10 and assert that "42.5" never appears among the texts seen, plus the reverse direction. A check of every state's colour pair guards the mapping I am moving.

@@ -2,8 +2,10 @@
  * Backs an editable value indicator that reflects a ValueInputItem model through notifying
  * properties. It turns each value read from the main binding into a state, colours and display
  * text, and it writes user input back through the data access provider. Reads arrive in
- * MainBindingReadedHandler, which sets ItemState first and Value second, so the ValueString change
- * raised by Value is built for the new state. User input goes through SetInputValue, which parses
+ * MainBindingReadedHandler, which stores the value in the model before it sets ItemState and then
+ * Value, so every ValueString change is built from the new value and the new state. The setters of
+ * ItemState, FailureText, LimitValueInCaseFailure and the value colours refresh the display text or
+ * ValueColor at once. User input goes through SetInputValue, which parses
  * the text, clamps it to the scale and writes it to the binding. Most setters write straight to
  * the model and raise a change notification for the matching property.
  */
@@ -33,7 +35,8 @@
             {
                 // Display text depends on the state: Normal and the states without a case here,
                 // such as Hi or LoLo, show the formatted value. Failure shows FailureText, and
-                // Invalid depends on LimitValueInCaseFailure.
+                // Invalid depends on LimitValueInCaseFailure. The setters of ItemState, FailureText
+                // and LimitValueInCaseFailure raise ValueString for that reason.
                 switch (ItemState)
                 {
                     case State.Normal:
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// The ItemState setter fills this from the model's per-state colours; it is kept here and
-        /// not in the model.
+        /// The ItemState setter and the setters of the per-state value colours below fill this from
+        /// the model's colours, so it always follows the current state; it is kept here and not in
+        /// the model.
         /// </summary>
         private Color _valueColor = Colors.White;
         public Color ValueColor
@@ -113,6 +117,7 @@
             {
                 _model.ValueNormalColor = value;
                 OnPropertyChanged("ValueNormalColor");
+                ValueColor = ValueColorFor(ItemState);
             }
         }
         public Color ValueAlarmColor
@@ -122,6 +127,7 @@
             {
                 _model.ValueAlarmColor = value;
                 OnPropertyChanged("ValueAlarmColor");
+                ValueColor = ValueColorFor(ItemState);
             }
         }
         public Color ValueDangerColor
@@ -131,6 +137,7 @@
             {
                 _model.ValueDangerColor = value;
                 OnPropertyChanged("ValueDangerColor");
+                ValueColor = ValueColorFor(ItemState);
             }
         }
         public Color ValueFailureColor
@@ -140,6 +147,7 @@
             {
                 _model.ValueFailureColor = value;
                 OnPropertyChanged("ValueFailureColor");
+                ValueColor = ValueColorFor(ItemState);
             }
         }
         public Color ValueInvalidColor
@@ -149,6 +157,7 @@
             {
                 _model.ValueInvalidColor = value;
                 OnPropertyChanged("ValueInvalidColor");
+                ValueColor = ValueColorFor(ItemState);
             }
         }
 
@@ -174,6 +183,7 @@
             {
                 _model.FailureText = value;
                 OnPropertyChanged("FailureText");
+                OnPropertyChanged("ValueString");
             }
         }
 
@@ -243,6 +253,7 @@
             {
                 _model.LimitValueInCaseFailure = value;
                 OnPropertyChanged("LimitValueInCaseFailure");
+                OnPropertyChanged("ValueString");
             }
         }
 
@@ -251,43 +262,75 @@
             get => _itemState;
             set
             {
+                bool stateChanged = _itemState != value;
+                SetValue(ref _itemState, value);
+
                 // Установить цвета в соответствии с состоянием
-                SetValue(ref _itemState, value);
-
-                switch (_itemState)
-                {
-                    case State.Normal:
-                        ItemColor = NormalColor;
-                        ValueColor = ValueNormalColor;
-                        break;
-
-                    case State.Hi:
-                    case State.Lo:
-                        ItemColor = AlarmColor;
-                        ValueColor = ValueAlarmColor;
-                        break;
-
-                    case State.LoLo:
-                    case State.HiHi:
-                        ItemColor = DangerColor;
-                        ValueColor = ValueDangerColor;
-                        break;
-
-                    case State.Failure:
-                        ItemColor = FailureColor;
-                        ValueColor = ValueFailureColor;
-                        break;
-
-                    case State.Invalid:
-                        ItemColor = InvalidColor;
-                        ValueColor = ValueInvalidColor;
-                        break;
-
-                    default:
-                        ItemColor = Colors.Gray;
-                        ValueColor = Colors.White;
-                        break;
-                }
+                ItemColor = ItemColorFor(_itemState);
+                ValueColor = ValueColorFor(_itemState);
+
+                // The display text depends on the state too, and a state change may come without
+                // a new value.
+                if (stateChanged)
+                    OnPropertyChanged("ValueString");
+            }
+        }
+
+        /// <summary>
+        /// Цвет элемента для заданного состояния
+        /// </summary>
+        private Color ItemColorFor(State state)
+        {
+            switch (state)
+            {
+                case State.Normal:
+                    return NormalColor;
+
+                case State.Hi:
+                case State.Lo:
+                    return AlarmColor;
+
+                case State.LoLo:
+                case State.HiHi:
+                    return DangerColor;
+
+                case State.Failure:
+                    return FailureColor;
+
+                case State.Invalid:
+                    return InvalidColor;
+
+                default:
+                    return Colors.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Цвет значения для заданного состояния
+        /// </summary>
+        private Color ValueColorFor(State state)
+        {
+            switch (state)
+            {
+                case State.Normal:
+                    return ValueNormalColor;
+
+                case State.Hi:
+                case State.Lo:
+                    return ValueAlarmColor;
+
+                case State.LoLo:
+                case State.HiHi:
+                    return ValueDangerColor;
+
+                case State.Failure:
+                    return ValueFailureColor;
+
+                case State.Invalid:
+                    return ValueInvalidColor;
+
+                default:
+                    return Colors.White;
             }
         }
 
@@ -401,10 +444,13 @@
 
         protected override void MainBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            // State must be set before Value because the Value setter raises ValueString, which
-            // reads ItemState; the reverse order would build the text for the old state.
+            // The ItemState and Value setters both raise ValueString, which reads the state and
+            // the value. The model gets the new value before the state changes, so no text is
+            // built from the new state and the old value or the other way round.
             double value = args.ToDouble();
-            ItemState = Processing(value);
+            State state = Processing(value);
+            _model.Value = value;
+            ItemState = state;
             Value = value;
         }
     }
